The cockpit console never shows how many laser shots are left. The constructor builds a row of ammo icons, one per ship laser, and the game keeps AmmoCount up to date on every shot and reload. But the per-frame vertex batch leaves the icons out, so the player has no gauge for remaining shots. The console should draw one icon per remaining shot, filled from the left. It should draw none while the count is zero or at the brief -1 the game uses to trigger a reload. The stacking order of the other parts stays as it is.

The console keeps a list named ammo that the constructor fills with one Decal per entry of WorldData.TotalShipLasers. The first icon sits at ammoPos and each one after it steps 0.047420185 scene units to the right. The class also exposes AmmoCount, backed by _ammoCount, whose setter caps the value at TotalShipLasers. The game decrements AmmoCount on each shot and resets it to the maximum when it reaches -1. So the state a gauge needs is already tracked here. GetNextVertexBatch, however, only adds the damage overlays, the two console halves, the shield icon, the speed needle and the timer text. It never touches the ammo list, so those decals are built and then dropped, and AmmoCount has no visible effect.

The fix belongs in GetNextVertexBatch, the one place that turns the console's state into vertices. I draw the first AmmoCount entries of ammo, in list order, with the same call the console halves and shield icon already use: GetNextVertexBatch(shipPosition, Vector3.Zero, 0). The icons need no rotation, and their positions were fixed at construction, so offsetting by the ship position is all that is needed. Filling from the left follows from the constructor laying the list out left to right.

I considered building the ammo decals per frame from AmmoCount, or removing decals from the list as shots are fired. Both would throw away the layout the constructor already prepared and would need rebuilding on reload. Keeping the full list and drawing a prefix of it leaves the list untouched, so a reload needs nothing beyond the caller setting AmmoCount again.

The loop bound needs care. The setter only enforces the upper bound, and that is deliberate: the caller tests AmmoCount == -1 to detect an empty magazine. Clamping the setter to zero would break that test, so the setter stays as it is. Instead the loop runs while n is less than Math.Min(_ammoCount, ammo.Count). With -1 or 0 the bound is not positive and nothing is drawn. Taking the minimum with ammo.Count also keeps the index inside the list even if the two ever disagree, although the setter's cap should normally keep _ammoCount at or below the list length.

For example, take TotalShipLasers of 5 and AmmoCount of 3. Today the batch holds no ammo vertices at all. With the change it holds the quads for ammo[0], ammo[1] and ammo[2], at X offsets of 0, 0.047420185 and 0.09484037 from ammoPos, shifted by shipPosition. After two more shots AmmoCount reads 1 and only the leftmost icon remains. One more shot takes it to 0 and then to -1 on the next shot, and in both states nothing is drawn until the caller resets the count to 5.

Where the icons go in the list matters because the batch order probably decides what covers what. The icons sit inside the bottom console area, near the speed needle and the timer, so I add them right after the shield icon and before the needle. That keeps them after both console halves, like the other instruments, and leaves the relative order of every existing part unchanged. The damage overlays still come first, as before.

The wording around the code has to follow. The header comment lists everything GetNextVertexBatch returns, and it would be wrong if it left out the ammo icons. The constructor's comment about the ammo layout should say which of those decals are drawn. The setter's remark that only the upper bound is enforced is still true, but it should explain why negatives survive and that they draw nothing. No public member changes name or signature, so the caller's use of AmmoCount, including its -1 check, keeps working.

A test should build a console, set AmmoCount to a few values and count the vertices the batch returns against a baseline with AmmoCount at 0. At 0 and at -1 it should match the baseline. At k it should add exactly k times the vertex count of one ammo decal. A value above TotalShipLasers should give the same count as the maximum, because the setter caps it.

@@ -2,8 +2,9 @@
  * Builds the cockpit console overlay from textured quads laid out in image pixel coordinates and
  * scaled into scene units. Callers set the shield, speed, timer and damage properties, then call
  * GetNextVertexBatch each frame. That call returns one vertex list holding any damage overlays,
- * the two console halves, a shield icon picked from ShieldsPercent, a speed needle rotated by the
- * smoothed speed, and the timer text, all offset by the ship position. Field initializers and the
+ * the two console halves, a shield icon picked from ShieldsPercent, one ammo icon per remaining
+ * shot counted by AmmoCount, a speed needle rotated by the smoothed speed, and the timer text, all
+ * offset by the ship position. Field initializers and the
  * constructor read TextureManager.TextureMap, so those textures must be loaded before an instance
  * is created.
  */
@@ -78,7 +79,8 @@
 			Vector3 ammoPos = new Vector3(-197, 237.1121f,-225)* imageToSceneScaleFactor;
 			Vector2 ammoSize = new Vector2(25,17)* imageToSceneScaleFactor;
 			// Adds one ammo decal per ship laser, laid out left to right. The step between decals
-			// is already in scene units and is not scaled.
+			// is already in scene units and is not scaled. GetNextVertexBatch draws the first
+			// AmmoCount of them, so the row empties from the right as shots are fired.
 			for (int n = 0, maxAmmo = WorldData.TotalShipLasers; n < maxAmmo; n++)
 			{
 				ammo.Add(new Decal(ammoPos, ammoSize, TextureManager.TextureMap[TextureId.AmmoBlue], ProgramAlterationId.IgnoreLight));
@@ -111,6 +113,13 @@
 			wall.AddRange(consoleTop.GetNextVertexBatch(shipPosition, Vector3.Zero, 0));
 			wall.AddRange(consoleBottom.GetNextVertexBatch(shipPosition, Vector3.Zero, 0));
 			wall.AddRange(shields[GetShieldIndex()].GetNextVertexBatch(shipPosition, Vector3.Zero, 0));
+
+			// One ammo icon per remaining shot, filled from the left. AmmoCount can briefly sit
+			// at -1 before the caller reloads; a count of zero or less draws no icons.
+			for (int n = 0, shown = Math.Min(_ammoCount, ammo.Count); n < shown; n++)
+			{
+				wall.AddRange(ammo[n].GetNextVertexBatch(shipPosition, Vector3.Zero, 0));
+			}
 
 			// The needle sweeps 190 degrees: a displayed speed of 0 gives -95, 0.5 gives 0, and 1
 			// gives 95. DisplaySpeedPercent changes state on each read, so it is read once per
@@ -131,7 +140,8 @@
 		public int AmmoCount 
 		{
 			get { return _ammoCount; }
-			// Only the upper bound is enforced here.
+			// Only the upper bound is enforced here. Values below zero are kept so the caller
+			// can detect an empty magazine; GetNextVertexBatch draws no ammo icons for them.
 			set { _ammoCount = Math.Min(value, WorldData.TotalShipLasers); }
 		}
 
